The version record is read from the database only once, when the manager is first used. After that, nothing can refresh it. If the Version, RegMask or LinkTable tables change while the program runs, the only way to see the new values is a restart. An example is an updater or installer step rewriting them.

We want a way to re-read the record on demand and to tell the caller whether it loaded completely. A reload that only partly succeeds must not overwrite good values with defaults. Start-up behaviour stays exactly as it is now.

Today the private constructor is the only place that reads the Version, RegMask and LinkTable tables. It creates an empty VersionInfo, assigns it to CurrentVersion and opens a connection to the database file in the base directory. It then fills the fields one after another inside a single try. The instance is a process-wide singleton created in GetInstance, so this read happens exactly once. Any change to the tables after that first call is invisible until the process starts again.

The second weakness follows from how the constructor writes. It fills CurrentVersion field by field as it goes. Suppose something in the middle throws, such as a repeated name in RegMask that makes ToDictionary fail. The fields before it are set, the rest stay at their defaults, and Links stays null. At start-up that is acceptable and has to stay so: callers rely on CurrentVersion never being null, and partial data is better than none. If I simply exposed the constructor body as a public re-read, though, a failed second read would write half a record over a good one. Links would become null, and callers that index Links["help"] or Links["facebook"] directly would start throwing.

So the loading has to produce a fresh record instead of mutating the live one. It also has to report whether it got all the way through. I am moving the body of the constructor into a private static TryLoadVersionInfo(out VersionInfo version) that returns bool. It creates the new VersionInfo before the query, as today, and reads the same columns in the same order into that local record. It sets a complete flag only after the Links line, the last statement in the try, has run. The catch stays empty, and the return sits after the using blocks, so the connection is still closed on every path it was closed on before.

The constructor then becomes three statements. It declares the local, calls the loader, and assigns the result to CurrentVersion whatever the flag says. This keeps the current start-up contract. The record is never null, and a failure partway leaves exactly the same fields set and defaulted as today, because the loader fills them in the same order. Suppose the first row of Version has softName "iCareFone Cleaner" and RegMask holds two rows with the same name. Today CurrentVersion gets SoftName, Version and VersionName, while RegisterMasks, Links and the numeric fields stay at null or zero. After the change the constructor assigns a record with precisely those values.

The new public Reload() calls the same loader. It replaces CurrentVersion only when the loader returns true, and it returns that flag to the caller. With the duplicate RegMask rows above, Reload returns false and CurrentVersion stays the same object with the same values it had. If someone fixes the table, the next Reload returns true and CurrentVersion becomes a new record with every field filled, including Links. A caller can therefore tell a genuine refresh from a failed attempt without comparing fields.

I considered two other shapes. One is refilling the existing CurrentVersion object in place, so that anyone holding a reference sees the update. The other is copying fields over one by one after a successful load. Refilling in place brings back the half-overwritten problem unless it loads into a temporary record first, and then it is just swapping with more code. Swapping the reference is simpler and atomic from a reader's point of view: the property either points at the old complete record or at the new one. The cost is that code which cached the VersionInfo reference keeps the old object. The upgrade tests probably do this when they take CurrentVersion once and then set Version, SkipVersion and Links["versionFile"] on it. That is fine as long as they do not call Reload in between.

Reload and SkipVersion interact. SkipVersion updates memory first and then writes the table, swallowing any exception from the write. If that write fails, the in-memory value differs from the table. A successful Reload then brings back whatever the table holds, which is exactly what a restart would do. I am stating that in the comment in SkipVersion, which currently says only that a restart undoes it. After a successful write, Reload just reads back the same build, because the UPDATE has no WHERE clause and row 0 is what the loader reads.

The database path is currently built inline twice, in SkipVersion and in the constructor. A third copy would be easy to get out of step. I am adding a private static DatabasePath property that combines the base directory with the file name, and both connection strings use it. The resulting string is the same, so nothing about which file is opened changes.

Exceptions keep their current shape. Opening the connection happens outside the try in both places, as before. Whatever Open throws therefore still escapes the constructor, and now it can escape Reload as well. I am not wrapping it, so the two paths fail the same way. The try catches only failures during reading, which now mean a false return from Reload rather than a silently partial record.

Some edge cases need checking. An empty Version table makes Rows[0] throw before anything is set. The constructor then holds an all-default record, as now, and Reload returns false and keeps the previous one. A column whose stored type does not match its cast throws at that field, with the same outcome. A LinkTable with a repeated name fails only at the very last statement. At start-up that leaves Links null with everything else filled. On Reload it counts as incomplete and the old Links survive, which protects the callers that index into Links.

Thread safety is not changing. Reload does not take the singleton lock. Assigning a reference is atomic, so a reader sees either the old or the new record, never a mixture. Two concurrent Reload calls would each assign a complete record, and the last one wins. That is no worse than today's SkipVersion, which also writes without a lock.

Comments need mending so they stay true. The file header says the record is loaded once per process and describes only the constructor's read, so it should also describe Reload and its replace-only-when-complete rule. The "Created before the query" remark moves into the loader and refers to the local record. The constructor gets a short note that it keeps a partial record on purpose. The long comment about fields being filled in order inside one try stays as written, because it still describes the loader exactly.

A test should pin down four cases. First, construction with a good database gives the same values the existing assertions expect, such as SoftName "iCareFone Cleaner", BuildTime "2016-08-01" and seven links. Second, after changing a column such as versionName in the database, Reload returns true and CurrentVersion carries the new value. Third, after inserting a duplicate name into RegMask, Reload returns false, and CurrentVersion is the same reference with Links.Count still seven. Fourth, after a SkipVersion call, Reload returns true and SkipVersion still holds the skipped build, because the write went through.

@@ -1,7 +1,8 @@
 /*
- * Loads the installed product's version record once per process from the database file in the
- * application's base folder. The private constructor reads the first row of the Version table into
- * CurrentVersion, along with the RegMask and LinkTable name maps. The update check and web logging
+ * Loads the installed product's version record from the database file in the application's base
+ * folder. The private constructor reads the first row of the Version table into CurrentVersion,
+ * along with the RegMask and LinkTable name maps. Reload reads them again on demand and replaces
+ * CurrentVersion only when every field loads. The update check and web logging
  * read this data. SkipVersion changes the skipped build both in memory and in the table.
  */
 using System;
@@ -66,6 +67,14 @@
         private static VersionManager instance = null;
         public VersionInfo CurrentVersion { get; set; }
 
+        /// <summary>
+        /// Full path of the database file that holds the version record.
+        /// </summary>
+        private static string DatabasePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iCareFone.db"); }
+        }
+
         public static VersionManager GetInstance()
         {
             if (instance == null)
@@ -77,12 +86,30 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads the version record again from the database and returns true when every field was
+        /// loaded. Only a complete record replaces CurrentVersion; after a partial load the previous
+        /// record stays as it is, so a damaged table does not blank out values read earlier.
+        /// CurrentVersion then refers to a new object; references taken before keep the old one.
+        /// </summary>
+        public bool Reload()
+        {
+            VersionInfo loaded;
+            if (!TryLoadVersionInfo(out loaded))
+            {
+                return false;
+            }
+
+            CurrentVersion = loaded;
+            return true;
+        }
+
         public void SkipVersion(string version)
         {
             // Memory is updated before the database. A failed write still hides the version for
-            // the rest of the run, but not after a restart.
+            // the rest of the run, but not after a restart or a successful Reload.
             CurrentVersion.SkipVersion = version;
-            using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source = " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iCareFone.db")))
+            using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source = " + DatabasePath))
             {
                 using (SQLiteCommand dbCommand = new SQLiteCommand())
                 {
@@ -106,9 +133,24 @@
 
         private VersionManager()
         {
-            // Created before the query, so CurrentVersion is never null, even when loading fails.
-            CurrentVersion = new VersionInfo();
-            using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source = " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iCareFone.db")))
+            // The record is kept even when loading fails partway, so CurrentVersion is never null
+            // and holds whatever fields were read before the failure.
+            VersionInfo loaded;
+            TryLoadVersionInfo(out loaded);
+            CurrentVersion = loaded;
+        }
+
+        /// <summary>
+        /// Reads the first row of Version with the RegMask and LinkTable maps into a new record.
+        /// Returns true only when every field was read; otherwise the record is filled up to the
+        /// first failure, as the comment inside explains.
+        /// </summary>
+        private static bool TryLoadVersionInfo(out VersionInfo version)
+        {
+            // Created before the query, so the record is never null, even when loading fails.
+            version = new VersionInfo();
+            bool complete = false;
+            using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source = " + DatabasePath))
             {
                 using (SQLiteCommand dbCommand = new SQLiteCommand())
                 {
@@ -123,17 +165,18 @@
                         // repeated name in RegMask making ToDictionary throw, or a column of
                         // another type failing its cast.
                         System.Data.DataTable result = dbHelper.Select("SELECT * FROM Version");
-                        CurrentVersion.SoftName = (string)result.Rows[0]["softName"];
-                        CurrentVersion.Version = (string)result.Rows[0]["version"];
-                        CurrentVersion.VersionName = (string)result.Rows[0]["versionName"];
-                        CurrentVersion.RegisterMasks = dbHelper.Select("SELECT * FROM RegMask").AsEnumerable().ToDictionary(v => v["name"].ToString(), t => t["mask"].ToString());
-                        CurrentVersion.BuildTime = (string)result.Rows[0]["buildTime"];
-                        CurrentVersion.ProductID = (int)result.Rows[0]["productID"];
-                        CurrentVersion.SiteID = (int)result.Rows[0]["siteID"];
-                        CurrentVersion.ActivityID = (int)result.Rows[0]["activityID"];
-                        CurrentVersion.VersionID = (int)result.Rows[0]["versionID"];
-                        CurrentVersion.SkipVersion = (string)result.Rows[0]["skipVersion"];
-                        CurrentVersion.Links = dbHelper.Select("SELECT * FROM LinkTable").AsEnumerable().ToDictionary(v => v["name"].ToString(), t => t["url"].ToString());
+                        version.SoftName = (string)result.Rows[0]["softName"];
+                        version.Version = (string)result.Rows[0]["version"];
+                        version.VersionName = (string)result.Rows[0]["versionName"];
+                        version.RegisterMasks = dbHelper.Select("SELECT * FROM RegMask").AsEnumerable().ToDictionary(v => v["name"].ToString(), t => t["mask"].ToString());
+                        version.BuildTime = (string)result.Rows[0]["buildTime"];
+                        version.ProductID = (int)result.Rows[0]["productID"];
+                        version.SiteID = (int)result.Rows[0]["siteID"];
+                        version.ActivityID = (int)result.Rows[0]["activityID"];
+                        version.VersionID = (int)result.Rows[0]["versionID"];
+                        version.SkipVersion = (string)result.Rows[0]["skipVersion"];
+                        version.Links = dbHelper.Select("SELECT * FROM LinkTable").AsEnumerable().ToDictionary(v => v["name"].ToString(), t => t["url"].ToString());
+                        complete = true;
                     }
                     catch (Exception ex)
                     {
@@ -141,6 +184,7 @@
                     sqliteConnection.Close();
                 }
             }
+            return complete;
         }
     }
 }
